Clipping against the current clip polygon is fragile. The polygon's winding is read from its first three corners, so a polygon whose first three corners lie on one line is treated as clipping nothing. A polygon with fewer than three corners makes the code index out of range. When a quad corner lies exactly on a clip edge, the corner is emitted twice and the mesh gets zero-area triangles. Some elements that lie wholly outside the polygon are also reported as partly clipped, so they are rebuilt for nothing. Clipping should give correct results for any convex polygon and any quad.

Both CalculateClipStatus and Clip need to know which way the clip polygon winds, because Side only gives a signed cross product. Today they take that sign from Side(poly[0], poly[1], poly[2]), the turn at the polygon's second corner. That works for a clean rectangle. It breaks once the first three corners are collinear, because the value is then exactly zero. Every product Side(...) * o is then zero. In CalculateClipStatus nothing is ever below zero, so the status is Inside. In Clip every dj is zero and therefore at least zero, so every vertex is kept and nothing is clipped.

A concrete case is a clip polygon (0,0), (5,0), (10,0), (10,10), (0,10), which is a rectangle with an extra corner on one edge. The current o is (5)(0) − (0)(10) = 0, so an element hanging halfway out of that rectangle is drawn whole. Intersections of nested clip regions can probably produce such corners. A polygon of one or two points is worse: reading clipPolygon[2] throws.

I will replace the three-corner test with twice the polygon's signed area. I will compute it as a fan of Side calls from the first corner, so its sign agrees with Side by construction. Measuring every triangle from poly[0] also keeps the cross products small and reduces cancellation with large layout coordinates. For the polygon above, the sum is 0 + 100 + 100 = 200, so the orientation is clear.

The area also answers a second question. When it is below a small threshold, or the polygon has fewer than three corners, the polygon encloses nothing. In that case CalculateClipStatus returns Total and Clip returns before adding anything. Callers then get null outputs, as the doc already promises when nothing is left. I considered picking the first non-collinear triple of corners instead. That still leaves the degenerate polygon undefined and needs its own loop, while the area gives the answer for any number of corners.

The second problem is in the Sutherland-Hodgman step. A vertex is kept when dj >= 0.0f. A crossing is added whenever (dj >= 0.0f) != (dk >= 0.0f). When a corner lies exactly on the clip line its d is zero, and this test counts it as a crossing as well as keeping it. If dj is 0 and dk is negative, f = 0 / (0 − dk) = 0 and the crossing point is v[j] again. If dj is negative and dk is 0, f = dj / dj = 1, which gives v[k], and v[k] is then kept again in its own turn.

Take a rotated quad (5,−3), (8,0), (5,3), (2,0) against the edge from (0,0) to (10,0) of a clip square (0,0), (10,0), (10,10), (0,10). The sign of dj follows the sign of y here. The current output is (8,0), (8,0), (5,3), (2,0), (2,0). The fan turns those five vertices into three triangles, and two of them have no area.

The fix is to count a crossing only when the two signs are strictly opposite, so a corner on the line is kept once, as itself. With that test the same quad gives (8,0), (5,3), (2,0): three vertices and one triangle.

Exact zeros are the clean case. Float noise gives a dj like 1e-7 and a crossing at f close to 0. That point is almost on top of a kept corner. So after each clip edge I will weld consecutive corners closer than a small distance in layout units. The list is treated as a ring, so the last corner is compared with the first. The weld walks backwards so removals do not disturb the indices still to be visited. It stops at a single vertex so a point is never compared with itself and dropped.

After all edges, I drop the result if its signed area falls below the threshold. A quad grazed by a clip line can end up with three or more corners on one line, which draws nothing. This check applies only when a clip polygon is given. The doc says a null polygon leaves the quad whole, and that must stay exactly true even for a quad of zero size.

The third problem is in CalculateClipStatus. It declares Total only when all four quad corners lie beyond a single polygon edge. That is half of a separating axis test. Two convex shapes can be disjoint while no edge of the polygon has the whole quad beyond it.

Take a diamond (0,−10), (10,0), (0,10), (−10,0) in clip space and an element covering x from 10.5 to 20 and y from −20 to 20. Against the edge from (0,−10) to (10,0), the corners (10.5,−20) and (20,−20) are outside but (20,20) is not. Against each of the other three edges, at least one corner is inside. So today the status is Partial. The element is clipped to nothing, and the Partial status probably makes UIElement rebuild it on every pass.

Checking the quad's own edges closes the gap. The quad's signed area is 2 × 9.5 × 40 = 760. For its left edge, from (10.5,20) to (10.5,−20), Side comes to 40(x − 10.5). That is negative for every diamond corner, since none has x above 10, so the new status is Total. I run this second pass only when the status is already Partial, because Inside means every quad corner is inside the polygon and no quad edge can separate them. I skip it when the element has no area, since its orientation is then undefined. Both passes share a small helper that counts points strictly beyond an edge, so touching still counts as overlap, as it does today.

Callers will notice these differences. CalculateClipStatus returns Total for elements wholly outside the polygon that used to come back Partial. It also returns Total for polygons without area, which used to give Inside or an exception. ClipVertices and ClipVerticesNonQuad return fewer vertices when corners meet clip lines, and null outputs for an empty clip polygon or a sliver.

ClipVerticesNonQuad clips its fan one triangle at a time through the same routine, so it gets every fix without change. Its zero-area fan triangles, for example from a radial fill at its start, are now dropped when partially clipped rather than emitted. Nothing about the y and v flip or the fan's winding changes. The unused rotated flag and renderRect and uvRect stay as they are. The class doc, the ClipVertices doc and the Side doc each get a sentence so none of them is left stating less than the code does.

Tests should pin down the following. The diamond and strip case must give Total. The rotated quad touching the edge must give exactly three vertices and three triangle indices. The five-corner rectangle must clip an overhanging quad. A two-point polygon must give Total from CalculateClipStatus and null outputs from ClipVertices. A null polygon must still return the quad whole, with its four vertices fanned into two triangles.

@@ -5,10 +5,21 @@
 /// Clips element geometry against the convex polygon on top of UIManager.ClippingStack
 /// (Sutherland-Hodgman). Clip polygons are kept in root layout space, the space of
 /// UIUtility.CalculateRenderRect. Clip space is an element's own layout space: y down, origin at
-/// its pivot, where the elements build their quads.
+/// its pivot, where the elements build their quads. Polygons may wind either way and may have
+/// corners on a straight line; a polygon that encloses no area clips everything away.
 /// </summary>
 public static class UIClipper
 {
+    /// <summary>
+    /// Twice the signed area, in layout units, below which a polygon counts as enclosing nothing.
+    /// </summary>
+    private const float MinArea = 0.0001f;
+
+    /// <summary>
+    /// Corners of a clipped polygon closer than this, in layout units, are merged into one.
+    /// </summary>
+    private const float WeldDistance = 0.0001f;
+
     /// <summary>
     /// None (no clipping in force) and Inside mean the same: the element is drawn whole.
     /// </summary>
@@ -23,7 +34,8 @@
 
     /// <summary>
     /// Inside when all four corners of the element are inside the polygon, Total when all of them
-    /// lie beyond one of its edges, Partial otherwise.
+    /// lie beyond one of its edges, when the whole polygon lies beyond one of the element's edges
+    /// or when the polygon encloses no area, Partial otherwise.
     /// </summary>
     public static ClipStatus CalculateClipStatus(UIElement element, Vector2[] clipPolygon)
     {
@@ -32,24 +44,37 @@
         float l = -element.Pivot.x * s.width;
         float t = -element.Pivot.y * s.height;
         Vector2[] quad = { new Vector2(l, t), new Vector2(l + s.width, t), new Vector2(l + s.width, t + s.height), new Vector2(l, t + s.height) };
-        float o = Side(poly[0], poly[1], poly[2]);
+        float o = SignedArea(poly);
+
+        // A polygon with no area leaves nothing to draw.
+        if (o == 0.0f)
+            return ClipStatus.Total;
+
         ClipStatus status = ClipStatus.Inside;
 
         for (int i = 0; i < poly.Length; i++)
         {
-            int outside = 0;
-
-            foreach (Vector2 q in quad)
-            {
-                if (Side(poly[i], poly[(i + 1) % poly.Length], q) * o < 0.0f)
-                    outside++;
-            }
+            int outside = CountOutside(poly[i], poly[(i + 1) % poly.Length], o, quad);
 
             if (outside == quad.Length)
                 return ClipStatus.Total;
 
             if (outside > 0)
                 status = ClipStatus.Partial;
+        }
+
+        // The polygon's edges cannot tell every disjoint case apart: the polygon may lie off to one
+        // side of the element while each of its edges has a corner of the element within. Both
+        // shapes are convex, so then one of the element's own edges has the whole polygon beyond it.
+        float qo = SignedArea(quad);
+
+        if (status == ClipStatus.Partial && qo != 0.0f)
+        {
+            for (int i = 0; i < quad.Length; i++)
+            {
+                if (CountOutside(quad[i], quad[(i + 1) % quad.Length], qo, poly) == poly.Length)
+                    return ClipStatus.Total;
+            }
         }
 
         return status;
@@ -70,8 +95,11 @@
     /// <summary>
     /// Clips a convex polygon (a quad) in clip space. The result is ready for a mesh: y and v
     /// flipped as in the unclipped paths, and fanned into triangles that keep the input winding.
-    /// All outputs are null when nothing is left. UVs are carried along the cut edges, which suits
-    /// any corner order, so rotated quads need nothing more. A null polygon leaves the quad whole.
+    /// All outputs are null when nothing is left, which is also the case for a polygon that
+    /// encloses no area or a quad cut down to a sliver without area. Corners that fall on a clip
+    /// line are kept once, so the triangles have no zero-length edges. UVs are carried along the
+    /// cut edges, which suits any corner order, so rotated quads need nothing more. A null polygon
+    /// leaves the quad whole.
     /// </summary>
     public static void ClipVertices(Vector2[] vertices, Vector2[] uvs, Vector2[] clipPolygon, out Vector3[] clippedVertices, out Vector2[] clippedUVs, out int[] clippedTriangles, bool rotated)
     {
@@ -107,7 +135,11 @@
 
         if (clipPolygon != null)
         {
-            float o = Side(clipPolygon[0], clipPolygon[1], clipPolygon[2]);
+            float o = SignedArea(clipPolygon);
+
+            // A polygon without area leaves nothing.
+            if (o == 0.0f)
+                return;
 
             for (int i = 0; i < clipPolygon.Length && v.Count > 0; i++)
             {
@@ -128,8 +160,10 @@
                         nu.Add(u[j]);
                     }
 
-                    // The edge crosses the clip line: keep the crossing point.
-                    if ((dj >= 0.0f) != (dk >= 0.0f))
+                    // The edge crosses the clip line: keep the crossing point. A corner on the line
+                    // is kept once, as itself; counting it as a crossing too would add it again at
+                    // f = 0 or f = 1.
+                    if ((dj > 0.0f && dk < 0.0f) || (dj < 0.0f && dk > 0.0f))
                     {
                         float f = dj / (dj - dk);
                         nv.Add(Lerp(v[j], v[k], f));
@@ -137,9 +171,14 @@
                     }
                 }
 
+                Weld(nv, nu);
                 v = nv;
                 u = nu;
             }
+
+            // Cuts that graze the quad can leave its corners on one line: a sliver that draws nothing.
+            if (SignedArea(v) == 0.0f)
+                return;
         }
 
         if (v.Count < 3)
@@ -174,7 +213,61 @@
     }
 
     /// <summary>
-    /// Which side of the line a to b the point p is on; the sign flips with the polygon's winding.
+    /// Twice the signed area of the polygon, summed as a fan of Side from its first corner so the
+    /// sign agrees with Side. Zero when the polygon has fewer than three corners or encloses less
+    /// than MinArea, whatever the order or collinearity of its corners.
+    /// </summary>
+    private static float SignedArea(IList<Vector2> poly)
+    {
+        if (poly.Count < 3)
+            return 0.0f;
+
+        float area = 0.0f;
+
+        for (int i = 1; i < poly.Count - 1; i++)
+            area += Side(poly[0], poly[i], poly[i + 1]);
+
+        return (Mathf.Abs(area) < MinArea) ? 0.0f : area;
+    }
+
+    /// <summary>
+    /// How many of the points lie strictly beyond the edge a to b of a polygon whose SignedArea
+    /// is o. Points on the edge count as inside.
+    /// </summary>
+    private static int CountOutside(Vector2 a, Vector2 b, float o, Vector2[] points)
+    {
+        int outside = 0;
+
+        foreach (Vector2 p in points)
+        {
+            if (Side(a, b, p) * o < 0.0f)
+                outside++;
+        }
+
+        return outside;
+    }
+
+    /// <summary>
+    /// Drops corners that fall on the one before them, the last being followed by the first, as
+    /// happens when a cut passes through or next to a corner. The UVs are dropped alongside.
+    /// </summary>
+    private static void Weld(List<Vector2> v, List<Vector2> u)
+    {
+        for (int i = v.Count - 1; i >= 0 && v.Count > 1; i--)
+        {
+            int p = (i + v.Count - 1) % v.Count;
+
+            if ((v[i] - v[p]).sqrMagnitude <= WeldDistance * WeldDistance)
+            {
+                v.RemoveAt(i);
+                u.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which side of the line a to b the point p is on; the sign flips with the polygon's winding,
+    /// so p is inside an edge when Side times the polygon's SignedArea is not negative.
     /// </summary>
     private static float Side(Vector2 a, Vector2 b, Vector2 p)
     {
